Once a step is loaded, image layers can still be added to it, replaced or removed, but the step never tells anyone. Code that displays or caches a step's layers can only re-read the whole collection and compare. Even that misses a replacement, because the layer name stays the same.

Let users of a step observe its layer list: which layer was affected, and whether it was added, removed or replaced. A replacement should arrive as one change. Removing a name the step does not have should report nothing. Existing behaviour stays as it is for anyone who does not observe.

The step is the object that decides what its layer list contains. It registers layers in `AddLayers`, swaps or adds one in `CreateImageLayer`, and drops one in `RemoveImageLayer`. In each of these places the collection is changed and the method simply returns. The only thing the step publishes is its warnings, through `m_warnings`, and a successful change to the list is not a warning.

This matters because the list does not settle after loading. `OdbProject` has a public `AddImageLayer` taking a step, and it also asks steps to remove image layers. The layout viewer hands the step's `Layers` straight on through its own property. So one piece of code can change the list while another is holding it, and the second has nothing to react to.

Replacement is the worst case. Say the step holds a layer called `logo` and `CreateImageLayer` runs with a definition also named `logo`. Today the writer runs, `Layers.Contains` is true, the old layer is removed and a new one is added. Someone comparing names before and after sees `logo` both times and concludes that nothing happened, although the files were written again and the registered layer is a different one.

I want an observable on the step rather than a .NET event. The class already exposes `IWarningsSource.Warnings` as an `IObservable<Warning>` backed by a subject, so a second stream in the same shape is what a user of this class would expect. It also needs no new import, since the subject type comes from the namespace that `ReplaySubject` already uses.

The warnings subject replays, but I do not want that here. A warning raised during loading is lost if nobody hears it, whereas the result of a layer change is always readable from `Layers`. Replaying would hand a late subscriber a run of additions for layers it can already enumerate, possibly followed by removals of layers it never saw. A plain `Subject` is right, and the documentation on the property should say that earlier changes are not repeated.

Raising the notification inside the private add and remove helpers looks tempting, because every path goes through them. It gives the wrong answer for a replacement, though: `CreateImageLayer` calls both, so observers would get a removal and then an addition, with a moment in between where the layer seems to be gone. A viewer would probably drop its selection or visibility state for that layer. The three internal methods know the intent, so they are where the report belongs.

In `CreateImageLayer` I therefore ask `Layers.Contains(definition.Name)` once, before anything is removed, and keep the answer. After `AddLayer` has finished, that answer selects between `Replaced` and `Added`. With `logo` already present the observer gets exactly one `Replaced` carrying `logo`; with it absent, exactly one `Added`. If `writer.Write` throws, control never reaches the report, which is correct because the list has not changed either.

`RemoveImageLayer` needs more care. Its present comment says the layer is dropped first, so it is gone from the step even if deleting its files fails. An observer has to hear about the removal in that failing case too, otherwise its view would disagree with the list. Reporting before the deletion would cover that, but a subscriber that throws would then stop the files from being deleted. A `try`/`finally` around `DeleteImageLayerFiles` satisfies both: the files are dealt with first, and the removal is reported whatever the outcome.

That has one consequence worth knowing. If the deletion throws and a subscriber then throws as well, the subscriber's exception hides the first. I accept this, since it takes two separate faults at once, and swallowing subscriber exceptions would hide real bugs. With well-behaved subscribers, or none at all, the deletion error reaches the caller just as it does now.

A name that the step does not hold must stay silent. `RemoveImageLayer("missing")` currently calls `RemoveLayer` and then goes on to the files regardless, and I keep that sequence. The new part is a `Layers.Contains(name)` check taken before the removal, and only a true result leads to a report. Checking afterwards would be useless, because by then the answer is false for a layer that really was there.

For `AddLayers` the report follows each successful `AddLayer`. Given definitions named `top`, `bottom` and `top`, the present lines register two layers and warn about the third. With the new lines an observer subscribed beforehand also receives `Added` for `top` and for `bottom`, and nothing for the duplicate, because the `continue` skips it. Most users will probably subscribe only after the project has loaded, and they simply start from `Layers`.

The notification carries a kind and a layer name, not the layer object. For an addition or replacement the name is enough to look the current layer up in `Layers`, which the existing comment already gives as the way to reach one. For a removal, handing out the dropped object would invite reading from files that have just been deleted. The name is the one passed to the operation, so for a removal its letter case could differ from the layer's own; the documentation tells readers to compare without regard to case.

Notifications arrive synchronously on the thread that made the change, which is how `Subject.OnNext` behaves. I do not marshal them anywhere, since the step knows nothing about a user interface and each subscriber can choose its own scheduler. The documentation states this, because a viewer would otherwise easily touch its controls from the wrong thread. Every report is made after the list has reached its new state, so a handler that reads `Layers` sees the result of the change.

A test should subscribe to a step and check the sequence for adding a new image layer, creating it again under the same name, and removing it: `Added`, `Replaced`, `Removed`, one each. Further cases should pin that an unknown name yields nothing, that a duplicate definition yields only its warning, and that an archive which throws on deletion still produces `Removed` while the exception reaches the caller. One last check is that a late subscriber receives no earlier changes.

@@ -45,6 +45,12 @@
         private readonly ReplaySubject<Warning> m_warnings = new ReplaySubject<Warning>();
         IObservable<Warning> IWarningsSource.Warnings => m_warnings;
 
+        /// <summary>
+        /// Does not replay, unlike the warnings: the outcome of earlier changes can always be read
+        /// from the layer collection.
+        /// </summary>
+        private readonly Subject<StepLayerChange> m_layerChanges = new Subject<StepLayerChange>();
+
         private readonly object m_lock = new object();
 
         /// <summary>
@@ -82,6 +88,17 @@
         /// navigation strategy, eg: step.Layers["top"].Layers["inner"]
         /// </summary>
         public LayerCollection Layers { get; } = new LayerCollection();
+
+        /// <summary>
+        /// Reports each layer that is added to, removed from or replaced in
+        /// <see cref="Layers"/>. Changes made before subscribing are not repeated, so read
+        /// <see cref="Layers"/> for the starting state.
+        /// </summary>
+        /// <remarks>
+        /// Observers are called on the thread that makes the change, once
+        /// <see cref="Layers"/> already reflects it.
+        /// </remarks>
+        public IObservable<StepLayerChange> LayerChanges => m_layerChanges;
 
         internal Units ProjectUnits { get; }
         internal IUserDefinedSymbols UserDefinedSymbols { get; }
@@ -176,6 +193,7 @@
                 }
 
                 AddLayer(definition);
+                ReportLayerChange(StepLayerChangeKind.Added, definition.Name);
             }
         }
 
@@ -210,7 +228,8 @@
             writer.Write(definition.Name, image);
 
             // Remove existing layer if there is one.
-            if (Layers.Contains(definition.Name))
+            var isReplacement = Layers.Contains(definition.Name);
+            if (isReplacement)
             {
                 // Removal must come before AddLayer, whose dictionary Add would throw on the
                 // existing name.
@@ -218,15 +237,42 @@
             }
 
             AddLayer(definition);
+
+            // Reported as a single change, so observers never see the layer as missing in between.
+            ReportLayerChange(
+                isReplacement ? StepLayerChangeKind.Replaced : StepLayerChangeKind.Added,
+                definition.Name);
         }
 
         internal void RemoveImageLayer(string name)
         {
+            // Must be checked before the removal; an unknown name is not reported as a change.
+            var wasPresent = Layers.Contains(name);
+
             RemoveLayer(name);
 
-            // The layer is dropped from the collection first, so it is gone from the step even if
-            // deleting its files fails.
-            DeleteImageLayerFiles(name);
+            try
+            {
+                // The layer is dropped from the collection first, so it is gone from the step even
+                // if deleting its files fails.
+                DeleteImageLayerFiles(name);
+            }
+            finally
+            {
+                // Observers hear of the removal even if the deletion fails, and a throwing
+                // observer cannot keep the files from being deleted.
+                if (wasPresent)
+                    ReportLayerChange(StepLayerChangeKind.Removed, name);
+            }
+        }
+
+        /// <summary>
+        /// Call only after the layer collection has reached its new state, as observers may read
+        /// it from within the notification.
+        /// </summary>
+        private void ReportLayerChange(StepLayerChangeKind kind, string layerName)
+        {
+            m_layerChanges.OnNext(new StepLayerChange(kind, layerName));
         }
 
         private void DeleteImageLayerFiles(string layerName)
@@ -356,4 +402,48 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// The ways in which the layer list of a <see cref="Step"/> can change.
+    /// </summary>
+    public enum StepLayerChangeKind
+    {
+        /// <summary>
+        /// A layer with a new name was added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An existing layer was removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// An existing layer was exchanged for a new one with the same name.
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes a single change to the layer list of a <see cref="Step"/>.
+    /// </summary>
+    public sealed class StepLayerChange
+    {
+        /// <summary>
+        /// What happened to the layer.
+        /// </summary>
+        public StepLayerChangeKind Kind { get; }
+
+        /// <summary>
+        /// Name of the affected layer, as given to the operation that changed it. Compare it
+        /// without regard to case.
+        /// </summary>
+        public string LayerName { get; }
+
+        internal StepLayerChange(StepLayerChangeKind kind, string layerName)
+        {
+            Kind = kind;
+            LayerName = layerName;
+        }
+    }
 }
